The rule for when a broken speech engine may be asked to prove itself again is spread over two overlapping checks in RequestRecheck, and the test for a failed engine is written out separately in several members of SpeechStatus. Both notifications also repeat the same exception-swallowing code, with one comment pointing at the other. A later change to any of these could easily reach one copy and miss the rest. Please bring each rule down to a single statement. Callers must notice nothing: same signatures, same results, same notifications, same rate limit, and forced requests still ignored unless the engine has failed.

RequestRecheck currently decides in two steps. It first returns if MessageEngine is anything but Failed, and then, for an unforced request, returns again if ShouldRecheck says no. ShouldRecheck already begins with the same comparison to Failed, so on the unforced path the condition is tested twice, against two separate reads of the state. The first guard exists only for the forced path, which skips ShouldRecheck altogether. That is the awkward part: the rule is complete in ShouldRecheck, yet half of it has to be repeated outside because force goes around it.

The smallest way out is to let force influence the input of the rule and not whether the rule runs. The interval is measured from a stored tick count, and a DateTime built from zero ticks is DateTime.MinValue. If a forced request uses zero in place of the stored value, the elapsed time is some two thousand years and the frequency limit can never hold it back, while the Failed test inside ShouldRecheck still applies. One guard is then enough, and the state is read once per request. I want a short comment there, because a bare zero would puzzle the next reader.

I considered keeping the branches and writing a conditional that picks either a plain failure test or ShouldRecheck. It works, but it still leaves two answers to the same question inside one method. Adding a force parameter to ShouldRecheck would be another route, but that method is public and takes its times as arguments, so it is probably called directly from tests; I would rather leave its signature alone.

Two inputs show that the outcome holds. Take a Failed engine, a last recheck one second ago and force set to true: today the first guard lets it through, the second is skipped, and RecheckRequested is raised. With the new guard the last time becomes DateTime.MinValue, ShouldRecheck returns true, and the event is raised as well. Take an Idle engine with force set to true: today the first guard returns; afterwards ShouldRecheck is false on its state test and the method returns at the single guard, with neither the time stored nor the event raised.

The comparison with Failed also appears in NoAppVoice, right beside NoMessageVoice, which is exactly that comparison. The app as a whole is silent when full messages are silent or the audio channel is down, so NoAppVoice can say just that by calling its neighbour, and its summary can be worded to match. ShouldRecheck can ask the same question through NoMessageVoice too. For Failed with appVoiceDown false the answer remains true, and for Ready with appVoiceDown true it also remains true. The settings and ride pages use these predicates for what they show, so their names and parameters stay.

The other duplication is the notification itself. OnMessageEngine and RequestRecheck each invoke their event inside an empty catch, and the second comment merely refers to the first. A private Raise method taking the Action can hold the null check, the catch and the full explanation. The delegate is still invoked as a whole, so if one subscriber throws, the later ones in the list are skipped just as they are now. Isolating subscribers from one another would be a change in behaviour, and I am leaving that alone.

With that in place OnMessageEngine reads better as an early return: if Interlocked.Exchange hands back the value just stored, nothing has changed and the answer is false; otherwise Changed is raised and the answer is true. The exchange remains one atomic step, so two threads reporting the same result still produce a single notification. In RequestRecheck the time has to be stored before the event goes out, since a handler may call back in, and I keep that order.

A test should pin down a forced request right after an earlier one with a Failed engine, which must raise the event, and a forced request on a Ready or Idle engine, which must not. An unforced request straight after a recheck must stay quiet. It is also worth checking that a throwing subscriber on either event does not reach the caller, and that OnMessageEngine returns true and then false for the same result reported twice after a reset.

@@ -32,15 +32,13 @@
         var state = ok ? (int)SpeechEngineState.Ready : (int)SpeechEngineState.Failed;
         // Exchange compares and stores in one step, so when two threads report the same result,
         // only one of them raises Changed.
-        var changed = Interlocked.Exchange(ref _message, state) != state;
-        if (changed)
+        if (Interlocked.Exchange(ref _message, state) == state)
         {
-            // Subscriber exceptions are swallowed so that a faulty UI handler cannot break the
-            // thread reporting the engine result.
-            try { Changed?.Invoke(); } catch { }
+            return false;
         }
 
-        return changed;
+        Raise(Changed);
+        return true;
     }
 
     /// <summary>Состояние переменилось — строка перерисуется и у уже горящего экрана, не у следующего.</summary>
@@ -50,9 +48,9 @@
     public static bool NoMessageVoice(SpeechEngineState messageEngine)
         => messageEngine == SpeechEngineState.Failed;
 
-    /// <summary>Молчит ли весь голос приложения: сломан синтез или не открылся аудио-канал.</summary>
+    /// <summary>Молчит ли весь голос приложения: молчат полные сообщения или не открылся аудио-канал.</summary>
     public static bool NoAppVoice(SpeechEngineState messageEngine, bool appVoiceDown)
-        => messageEngine == SpeechEngineState.Failed || appVoiceDown;
+        => NoMessageVoice(messageEngine) || appVoiceDown;
 
     /// <summary>Просьба перепроверить движок.</summary>
     public static event Action RecheckRequested;
@@ -60,7 +58,7 @@
     /// <summary>Проверять ли движок снова на этот толчок.</summary>
     /// <returns>Только при сбое и не чаще раза в <see cref="RecheckEverySec"/> секунд.</returns>
     public static bool ShouldRecheck(SpeechEngineState state, DateTime nowUtc, DateTime lastUtc)
-        => state == SpeechEngineState.Failed && (nowUtc - lastUtc).TotalSeconds >= RecheckEverySec;
+        => NoMessageVoice(state) && (nowUtc - lastUtc).TotalSeconds >= RecheckEverySec;
 
     /// <summary>Пауза перед очередной автоматической попыткой.</summary>
     /// <returns>Секунды до очередной попытки; null — попытки кончились.</returns>
@@ -77,15 +75,11 @@
     public static void RequestRecheck(bool force = false)
     {
         var now = DateTime.UtcNow;
-        var last = new DateTime(Interlocked.Read(ref _lastRecheckTicks), DateTimeKind.Utc);
-        // Rechecks only apply to a failed engine; even a forced request does nothing while the
-        // engine is ready or idle.
-        if (MessageEngine != SpeechEngineState.Failed)
-        {
-            return;
-        }
-
-        if (!force && !ShouldRecheck(MessageEngine, now, last))
+        // A forced request is treated as the very first one: zero ticks mean DateTime.MinValue, so
+        // the interval has always passed. Even so, ShouldRecheck turns it down while the engine is
+        // ready or idle.
+        var lastTicks = force ? 0L : Interlocked.Read(ref _lastRecheckTicks);
+        if (!ShouldRecheck(MessageEngine, now, new DateTime(lastTicks, DateTimeKind.Utc)))
         {
             return;
         }
@@ -93,10 +87,17 @@
         // The time is recorded before the event is raised, so a request made from inside a handler
         // is rate-limited.
         Interlocked.Exchange(ref _lastRecheckTicks, now.Ticks);
-        // Subscriber exceptions are swallowed for the same reason as in OnMessageEngine.
-        try { RecheckRequested?.Invoke(); } catch { }
+        Raise(RecheckRequested);
     }
 
     /// <summary>Вернулись в приложение: если только что ходили в настройки движка — переспросить сразу.</summary>
     public static void OnResumed() => RequestRecheck(Interlocked.Exchange(ref _settingsOpened, 0) == 1);
+
+    /// <summary>Оповестить подписчиков; их исключения наружу не выходят.</summary>
+    private static void Raise(Action handlers)
+    {
+        // Subscriber exceptions are swallowed so that a faulty UI handler cannot break the thread
+        // reporting the engine result or asking for a recheck.
+        try { handlers?.Invoke(); } catch { }
+    }
 }
